The node text the tests compare against depends on the machine they run on. Under a culture whose decimal separator is a comma, a node at (8.66, 5) prints as "8,66,5", and the sorted mode orders strings by culture rules. A coordinate a hair below zero prints as "-0". Node text should be the same on every machine so the expected strings hold everywhere.

The tests turn engine nodes into text and compare that text with literal strings. Nodes builds each node with the interpolation $"{n.X:0.##},{n.Y:0.##}". The arc check in CurvesBecomeNodeObjects repeats the same interpolation by hand. Interpolation formats with the current culture. Where the decimal separator is a comma, 8.66 becomes "8,66", so "8.66,5" turns into "8,66,5" and the arc assertion fails on a correct result. The sorted mode of Nodes calls OrderBy(s => s), which uses the culture-sensitive default comparer. Digits and commas order fine under most cultures, but the order rests on the culture and not on the text.

There is a second weakness in the same formatting. Nodes on arcs, ellipses and rounded rectangles come from trigonometry, so a coordinate that should be 0 can come out as something like -1e-15. On current .NET, formatting that with "0.##" keeps the sign and gives "-0". The expected strings then break on a floating-point accident and not on a real error. Every expected node string in the class goes through these two spots, so the fix belongs there and not in the individual assertions.

I will put the formatting of one node in a single private helper and call it from both Nodes and the arc check, so the two can no longer drift apart. The helper formats through FormattableString.Invariant, which lives in System, so no new import is needed. Before formatting it rounds each value to two decimals with MidpointRounding.AwayFromZero, which matches how the "0.##" format rounds, and then adds 0.0. Under IEEE rules -0.0 + 0.0 is +0.0, so a value that rounds to a signed zero prints as "0", while a real -0.5 still prints "-0.5". I considered asserting with a tolerance on the raw doubles, but the whole-string comparisons read far better in these tests, and they only need a stable rendering. The sorted mode will use StringComparer.Ordinal, so the order depends only on the characters.

The current expectations still hold under ordinal order. "10,10" sorts before "10,5" because '1' < '5' at the fourth character. "5,10" sorts before "5,5". "10,0" sorts before "10,10". So "10,10 10,5 5,10 5,5" and "10,0 10,10" stay as written. Take the arc node at 30 degrees, (8.660254, 5). Under a comma-decimal culture today it renders "8,66,5". With the change it renders "8.66,5" under any culture. A node at x = -1e-15, y = 10 renders "-0,10" today and "0,10" with the change.

Nothing outside the helpers and the arc check changes. The same inputs give the same strings on an invariant or English-culture machine, apart from values that round to a signed zero, so every existing assertion keeps its meaning, and no check is loosened.

@@ -45,15 +45,22 @@
 			return Poly(eObjectType.Region, x, y, x + size, y, x + size, y + size, x, y + size);
 		}
 
+		// One node as x,y. Format 0.## keeps at most two decimals and drops trailing zeros, so
+		// 8.660 shows as 8.66 and 10.0 as 10. The invariant culture keeps the decimal point a point
+		// on every machine, and rounding first then adding 0.0 turns the -0 that a tiny negative
+		// error such as -1e-15 would print into 0.
+		private static string Node(double x, double y)
+		{
+			return FormattableString.Invariant($"{Math.Round(x, 2, MidpointRounding.AwayFromZero) + 0.0:0.##},{Math.Round(y, 2, MidpointRounding.AwayFromZero) + 0.0:0.##}");
+		}
+
 		// The nodes of each poly in order, polys apart by " | ", or sorted when asked.
 		private static string Nodes(mGeoObject o, bool sorted = false)
 		{
-			// Format 0.## keeps at most two decimals and drops trailing zeros, so 8.660 shows as
-			// 8.66 and 10.0 as 10.
-			var polys = St(o).Polys.Select(p => p.Select(n => $"{n.X:0.##},{n.Y:0.##}"));
+			var polys = St(o).Polys.Select(p => p.Select(n => Node(n.X, n.Y)));
 			// Sorting merges all polys into one list, for results whose start node or order is not
-			// fixed.
-			return sorted ? string.Join(" ", polys.SelectMany(p => p).OrderBy(s => s)) : string.Join(" | ", polys.Select(p => string.Join(" ", p)));
+			// fixed; ordinal order keeps it the same under every culture.
+			return sorted ? string.Join(" ", polys.SelectMany(p => p).OrderBy(s => s, StringComparer.Ordinal)) : string.Join(" | ", polys.Select(p => string.Join(" ", p)));
 		}
 
 		// Results wind their holes against their outer polys, so signed areas add up.
@@ -108,7 +115,7 @@
 			Assert.Equal(OBJECT_TYPE.OBJ_POLYLINE, arc.Type);
 			// Three segments over 90 degrees put nodes every 30 degrees on radius 10: (10,0),
 			// (8.66,5), (5,8.66), (0,10).
-			Assert.Equal("10,0 8.66,5 5,8.66 0,10", string.Join(" ", arc.Polys[0].Select(n => $"{n.X:0.##},{n.Y:0.##}")));
+			Assert.Equal("10,0 8.66,5 5,8.66 0,10", string.Join(" ", arc.Polys[0].Select(n => Node(n.X, n.Y))));
 
 			// A rounded rectangle turns a quarter of its corner oval at each corner.
 			mGeoObject round = mGeoObject.CreateNodeObject(mGeoObject.Create(eObjectType.RoundedRectangle, new LRect(0, 10, 20, 0), 4, 4), true, 4);
